Building the entries of the itemized legend is one long routine. It decides which legends contribute, creates their entries, applies the sorting policy and pairs entries with their options. A derived legend can only swap the type of a single entry. To change which legends are listed, which items appear, their order or the option pairing, it has to rebuild everything.

Let a derived legend adjust any one of those decisions on its own and inherit the rest. Existing legends must show exactly the same entries, in the same order, with the same options as today.

CreateItemViews makes four decisions in one body. It gathers the legends that contribute, creates a view for each of their items, lets a sorting policy reorder those views, and hands each view an option entry by index. Everything passes through locals of that one method, so no decision can be reached from outside without taking the other three along.

The class is clearly meant to be derived from. CreateItemView is a virtual factory, and its comment says it exists so derived legends can supply their own item view type. CartesianItemizedLegendView and SjsLegendView both do that, and both also override CreateContentView to pass the result of CreateItemViews() into a layout. So the outer layout and the single entry are open to change, while everything between them is closed.

The cost shows as soon as a derived legend wants something modest, such as its entries in reverse. CreateItemViews is not virtual, so the derived class would have to copy the gathering, the creation, the plugin lookup and the option loop into a method of its own and call that from CreateContentView. Reversing the finished list is no substitute. By then _initWithOption has already run on every view, and with a host the entries of several legends sit in one flat list, so reversing it would reverse the legends as well.

Making CreateItemViews itself virtual is the smallest move, but it does not help: an override would still have to replace all four decisions or patch the flat result afterwards. What is useful is a method per decision, with CreateItemViews left as the place that runs them in order. I keep it non-virtual with its present name and signature, so the two derived classes go on calling it as they do now, and the sequence stays fixed while the individual steps are open.

The first step is CollectItemizedLegends. It keeps the existing branch on ILegendsHost as it stands and simply returns the list that used to be consumed further down. The rules in the comments still hold: a host skips legends that are unavailable or not itemized and keeps the order of the others, and a lone unavailable source gives an empty list. Leaving that code in place is deliberate, because there is nothing in it that needs rewriting to become a step.

The second step, CreateLegendItemViews, takes one legend and calls CreateItemView once per item. That call has to stay, since the two derived legends rely on their own factory being used. Making this step virtual as well gives a derived legend a place to leave an item out or add one, which the factory cannot do because it must return a view for the item it is given.

The third step, SortLegendItemViews, receives the legend and its views and returns the list to carry on with. It returns a list instead of sorting in place because the present code already assigns the result of sorter.Sort back to its local, so a sorter is free to hand over a different list. When itemizedLegendSorter returns null, the incoming list goes straight back, which matches the present behaviour of keeping creation order. The sorter is still chosen for each legend separately, with the same plugins and plugin collection.

The fourth step, AttachItemOptions, holds the index pairing. I considered matching options to source items instead of to sorted positions, because pairing after the sort means a different sorting policy moves an option to another entry. That would change what existing charts display, and the present comment states the positional rule outright, so the rule stays. A derived legend that wants the other pairing now has one method to override.

A concrete case checks the equivalence. Take a lone available legend with items a, b, c, two options o1 and o2, and a sorter that reverses. Today the views become c, b, a, then c is initialised with o1, b with o2 and a with null, because index 2 is not below the option count of 2. Under the new steps the second returns a, b, c, the third returns c, b, a, and the fourth makes the same three _initWithOption calls with the same arguments. The final list is c, b, a both ways.

Now take a host whose legends are P with items p1 and p2, an unavailable Q, and R with item r1, with no sorter for any of them. Today the result is p1, p2, r1, with the options of P applied to p1 and p2 starting at index 0 and those of R applied to r1, again from index 0. The new loop handles P completely before it touches R, so the index still restarts for each legend and the flat list is the same. If a derived legend overrides only the collecting step to return R before P, it gets r1, p1, p2 with each option still on its own entry, which today needs the whole routine copied.

There is one small difference in sequence inside a legend. Today each view is initialised and appended before the next one is initialised. Afterwards all views of a legend are initialised first and then appended. The list is a local that no view receives through _initWithOption, so this cannot be observed from there. The order of the _initWithOption calls is unchanged, and so is the order of the legends.

The edges keep their present outcome. A legend without items still has its option's items read, and the loop body never runs. Surplus options beyond the last view are still ignored. If a sorter drops views, only the remaining ones are paired, by their new positions. I add no new tolerance for a missing option list, because that would be a different change with its own questions.

One thing has to be checked: when the base class asks for the content view. If that happens during construction, an override of a new step would run before the derived constructor body. CreateItemView is already virtual and runs in the same chain, so the exposure exists today, but anyone overriding a step should avoid relying on fields that the derived constructor sets. The comments also need attention: the header describes CreateItemViews as doing all the work itself, and its summary speaks of three steps, so both should name the steps as they now are.

Tests should pin the two cases above on the plain view, including the null passed to the third view, and a host with an unavailable legend in the middle. Beyond that, I want one small derived view per step that overrides only that step and asserts that the other three still behave as inherited. The most telling one overrides the order and checks that options land on the new positions, since that proves the pairing runs on whatever the sorting step returns.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages the itemized chart legend: a view that lists one entry per legend item.
- * CreateItemViews gathers the available itemized legends, from the source itself or from every
- * legend of a host. It turns each legend's items into views, sorts them with any sorting-policy
- * plugin, and pairs each view with an option entry by position. The views go into an
+ * CreateItemViews runs the steps that build the entries. CollectItemizedLegends picks the
+ * available itemized legends, from the source itself or from every legend of a host. For each of
+ * them CreateLegendItemViews turns the items into views, SortLegendItemViews orders the views
+ * with any sorting-policy plugin, and AttachItemOptions pairs each view with an option entry by
+ * position. A derived legend can override one step and keep the others. The views go into an
  * ItemizedLegendLayout that serves as the content view. Measuring caches the size, layout takes
  * the legend size from that content first, the overlay renders it, and hit-testing tries the
  * content before the base view.
@@ -109,11 +111,14 @@
         }
 
         /// <summary>
-        /// Item views are built in three steps for each itemized legend: create one view per item,
-        /// optionally reorder the views, then attach option entries by index. The views from every
-        /// legend are appended in turn to one flat list.
-        /// </summary>
-        protected List<ILegendItemView> CreateItemViews()
+        /// First step of building the item views: picks the legends whose items are listed. Override
+        /// it to list other legends, or the same legends in another order.
+        /// </summary>
+        /// <returns>
+        /// The legends in the order in which their items are listed. The list is empty when no
+        /// legend contributes.
+        /// </returns>
+        protected virtual List<IItemizedLegend> CollectItemizedLegends()
         {
             List<IItemizedLegend> list = new List<IItemizedLegend>();
             // For a host, legends are skipped when they are not available or are not itemized. The
@@ -140,43 +145,97 @@
                 }
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Second step, run for each collected legend: creates one view per item, in item order.
+        /// Override it to leave items out or to add entries. To change only the type of the views,
+        /// override CreateItemView instead.
+        /// </summary>
+        /// <param name="legend">The legend whose items are turned into views.</param>
+        /// <returns>
+        /// The views of this legend only. They are neither sorted nor initialised with options yet.
+        /// </returns>
+        protected virtual List<ILegendItemView> CreateLegendItemViews(IItemizedLegend legend)
+        {
+            var legendItems = legend._items();
+
 
             List<ILegendItemView> itemizedLegendItemViews = new List<ILegendItemView>();            
-            foreach (var item in list)
-            {
-                List<ILegendItemView> legendItemViews = new List<ILegendItemView>();
-                foreach (var _item in item._items())
-                {
-                    ArrayExtensions.Push(legendItemViews, this.CreateItemView(_item));
+            foreach (var legendItem in legendItems)
+            {
+                ArrayExtensions.Push(itemizedLegendItemViews, this.CreateItemView(legendItem));
+            }
+
+            return itemizedLegendItemViews;
+        }
+
+
+        /// <summary>
+        /// Third step, run for each collected legend: puts the views in display order. Override it
+        /// to apply an order that does not come from a sorting-policy plugin.
+        /// </summary>
+        /// <param name="legend">The legend that the views belong to.</param>
+        /// <param name="legendItemViews">The views of that legend, in creation order.</param>
+        /// <returns>
+        /// The list that the remaining steps work on. It need not be the list that was passed in.
+        /// </returns>
+        protected virtual List<ILegendItemView> SortLegendItemViews(IItemizedLegend legend, List<ILegendItemView> legendItemViews)
+        {
+            var plotAreaView = this._getPlotAreaView();
+            var plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
+            var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
+            // A sorter is chosen separately for each legend from the plot-area plugin options.
+            // A null sorter keeps the views in the order their items were created.
+            var sorter = LegendItemSortingPolicyPlugin._defaultBuildInLegendItemSortingPolicyBuilders().itemizedLegendSorter(legend, plugins, pluginCollection);
+            if(sorter==null)
+            {
+                return legendItemViews;
+            }
+
+            return sorter.Sort(plotAreaView, legendItemViews, legend._getOption());
+        }
+
+        /// <summary>
+        /// Last step, run for each collected legend: initialises every view with its option entry.
+        /// Override it to pair views and options by another rule. An override has to call
+        /// _initWithOption on every view, with null for a view that has no option.
+        /// </summary>
+        /// <param name="legend">The legend that supplies the option entries.</param>
+        /// <param name="legendItemViews">The views of that legend, already in display order.</param>
+        protected virtual void AttachItemOptions(IItemizedLegend legend, List<ILegendItemView> legendItemViews)
+        {
+            // Options are matched to views by position after sorting, so option i applies to
+            // the i-th sorted view and not to the i-th source item.
+            var legendItemArray = legend._getOption().items;
+            for(int i=0;i<legendItemViews.Count;i++)
+            {
+                LegendItem itemOption = null;
+                // Views beyond the end of the option list get a null option. With 2 options
+                // and 3 views, the third view is initialised with null.
+                if(i<legendItemArray.Count)
+                {
+                    itemOption = ArrayExtensions.Get(legendItemArray, i);
                 }
-
-
-                var plotAreaView = this._getPlotAreaView();
-                var plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
-                var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
-                // A sorter is chosen separately for each legend from the plot-area plugin options.
-                // A null sorter keeps the views in the order their items were created.
-                var sorter = LegendItemSortingPolicyPlugin._defaultBuildInLegendItemSortingPolicyBuilders().itemizedLegendSorter(item, plugins, pluginCollection);
-                if(sorter!=null)
-                {
-                    legendItemViews = sorter.Sort(plotAreaView, legendItemViews, item._getOption());
-                }
-
-                // Options are matched to views by position after sorting, so option i applies to
-                // the i-th sorted view and not to the i-th source item.
-                var legendItemArray = item._getOption().items;
-                for(int i=0;i<legendItemViews.Count;i++)
-                {
-                    var legendItemView = ArrayExtensions.Get(legendItemViews, i);
-                    LegendItem itemOption = null;
-                    // Views beyond the end of the option list get a null option. With 2 options
-                    // and 3 views, the third view is initialised with null.
-                    if(i<legendItemArray.Count)
-                    {
-                        itemOption = ArrayExtensions.Get(legendItemArray, i);
-                    }
-                    legendItemView._initWithOption(itemOption);
-
+                ArrayExtensions.Get(legendItemViews, i)._initWithOption(itemOption);
+            }
+        }
+
+        /// <summary>
+        /// Runs the building steps in their fixed order: collect the legends, then create, sort and
+        /// initialise the views of each legend. One legend is finished before the next one starts,
+        /// and the views from every legend are appended in turn to one flat list.
+        /// </summary>
+        protected List<ILegendItemView> CreateItemViews()
+        {
+            List<ILegendItemView> itemizedLegendItemViews = new List<ILegendItemView>();
+            foreach (var legend in this.CollectItemizedLegends())
+            {
+                var legendItemViews = this.SortLegendItemViews(legend, this.CreateLegendItemViews(legend));
+                this.AttachItemOptions(legend, legendItemViews);
+                foreach (var legendItemView in legendItemViews)
+                {
                     ArrayExtensions.Push(itemizedLegendItemViews, legendItemView);
                 }                
             }
@@ -185,8 +244,9 @@
         }
 
         /// <summary>
-        /// Virtual factory so derived legends can supply their own item view type. The default
-        /// wraps the item data in a LegendItemModel2 that is bound to this legend.
+        /// Virtual factory so derived legends can supply their own item view type. It is called by
+        /// CreateLegendItemViews, once for each item of a collected legend. The default wraps the
+        /// item data in a LegendItemModel2 that is bound to this legend.
         /// </summary>
         protected virtual ILegendItemView CreateItemView(ILegendItemData legendItem)
         {
